The training images dialog removes only one image per click on Delete, and every removal renumbers the rows below it. Someone who has found several bad images, say numbers 2, 4 and 9, has to work out their new numbers after each click, and a slip silently removes a good image. I want to be able to tick several images in the list and remove them all with one Delete. The button should show how many are ticked. With nothing ticked, Delete must still remove the selected image exactly as it does now, and selecting a row must still preview it.

Today the click handler reads one number, the list's SelectedIndex, removes that entry from scene.TrainingImagesData, sets DataChanged and calls FillList with the same index. FillList labels the rows by position, so everything below the removed image moves up and gets a new number. That is right for a single image, because the row index doubles as the data index, but it makes a series of removals awkward.

Take five images of which numbers 2 and 4 are bad. Deleting row index 1 leaves four rows, and the former image 4 is now labelled 3. A user who still has "4" in mind selects row index 3 and removes the former image 5, which was fine. Nothing in the handler asks for confirmation or offers a way back, so the mistake is easy to make and easy to miss.

The need is therefore to collect the choice first and apply it against one stable numbering. Switching the list to extended multi-selection is the obvious candidate, but I don't like it here. The preview follows SelectedIndex, which in a multi-selection is only the first selected row, so the picture would often not match the row just clicked. In that mode, assigning SelectedIndex from code also adds to the selection instead of replacing it, which would change what existing code driving the list gets.

A CheckedListBox keeps the two ideas apart: the selection says what is previewed, the ticks say what goes. It derives from ListBox and keeps single selection, so the SelectedIndexChanged handler, the Dock, Width and IntegralHeight settings and the clamping in FillList carry over as they are. I leave CheckOnClick at its default, so moving to another row to look at it does not tick it.

Delete then acts on the ticked rows, and falls back to the selected row when there are none. The order of removal matters: taking the lowest index first would shift the later ones, which is the very problem the user has by hand. I sort the indices in descending order explicitly. In the five-image example with rows 1 and 3 ticked, the handler removes index 3, then index 1, and the images left are the former 1, 3 and 5.

The row to select afterwards needs some care too. Passing the old index straight through would jump ahead when ticked rows above it disappear. I subtract the number of removed rows that lie above the selected one. With index 4 selected in the example, that gives 4 minus 2, so index 2, which is the former image 5: the preview stays on the same picture. If the selected row is itself among the removed ones, the next surviving image takes its place, and FillList still clamps at the end of the list.

For the unticked case the arithmetic collapses to today's behaviour. With three images and index 2 selected, the only index to remove is 2, nothing lies above it in the removed set, and FillList gets 2 and clamps it to 1, just as it does now. DataChanged is still set on every delete, so the shape definition form that checks it after using the dialog needs no change.

One trap remains: a user can tick some rows, then preview another and press Delete expecting the previewed one to go. Showing the count on the button, for instance "Delete (2)", makes it plain that the ticks decide. ItemCheck is raised before the new state is stored, so the handler has to add or subtract one from the current count. Rebuilding the rows leaves none ticked, so FillList resets the caption itself. I take the base caption from the button right after TranslateForm has run, so that the translated wording is kept and the plain caption reads as it does today when nothing is ticked.

Tests should pin down a delete of two non-adjacent ticked rows, checking which images survive and not only how many; a ticked delete with an unticked row selected below, checking that the same image stays selected; and ticking every row, which should leave an empty list with Delete disabled. The caption deserves a check after ticking, after unticking and after deleting. A delete with no ticks should be asserted as well, since that is the path existing users rely on.

@@ -1,9 +1,11 @@
 /*
- * Lists a scene's training images by number, previews the selected one and deletes it from
- * scene.TrainingImagesData. Each delete rebuilds the list, keeps a nearby row selected and sets
- * DataChanged for the caller.
+ * Lists a scene's training images by number, previews the selected one and deletes the ticked ones
+ * (or the selected one when none is ticked) from scene.TrainingImagesData. Each delete rebuilds the
+ * list, keeps a nearby row selected and sets DataChanged for the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using CMP.Core.Models.Camera;
@@ -13,20 +15,22 @@
 namespace CMP.Core.Windows.Forms
 {
     /// <summary>
-    /// The scene's training images: delete one.
+    /// The scene's training images: delete one or several.
     /// </summary>
     public class dlgSceneTrainingImages : dlgBase
     {
         private readonly CameraScene scene;
-        private ListBox listBoxImages;
+        private CheckedListBox listBoxImages;
         private CMPImageBox imageBox;
         private ExtendedButton buttonDelete;
+        private string deleteText;
 
         public dlgSceneTrainingImages(CameraScene scene)
         {
             this.scene = scene;
             InitializeComponent();
             TranslateForm();
+            deleteText = buttonDelete.Text;
             FillList(0);
         }
 
@@ -46,21 +50,50 @@
                 listBoxImages.Items.Add("Training image".T() + " " + i);
             listBoxImages.SelectedIndex = Math.Min(selectedIndex, listBoxImages.Items.Count - 1);
             buttonDelete.Enabled = listBoxImages.SelectedIndex >= 0;
+            // The rebuilt rows are all unticked.
+            ShowTickedCount(0);
+        }
+
+        private void ShowTickedCount(int count)
+        {
+            buttonDelete.Text = count > 0 ? deleteText + " (" + count + ")" : deleteText;
+        }
+
+        /// <summary>
+        /// The ticked rows, or the selected row when none is ticked; highest index first, so that
+        /// a removal does not shift the images still to be removed.
+        /// </summary>
+        private List<int> GetIndicesToDelete()
+        {
+            List<int> indices = listBoxImages.CheckedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            if (indices.Count == 0)
+                indices.Add(listBoxImages.SelectedIndex);
+            return indices;
+        }
+
+        private void listBoxImages_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the new state is stored, so the row itself is not counted yet.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowTickedCount(listBoxImages.CheckedIndices.Count + change);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            int index = listBoxImages.SelectedIndex;
-            // The list box index is used directly as the data index, so row i must stay image i;
-            // FillList rebuilds all rows after every removal to keep that true.
-            scene.TrainingImagesData.RemoveAt(index);
+            int selectedIndex = listBoxImages.SelectedIndex;
+            // The list box indices are used directly as data indices, so row i must stay image i;
+            // FillList rebuilds all rows after every delete to keep that true.
+            List<int> indices = GetIndicesToDelete();
+            foreach (int index in indices)
+                scene.TrainingImagesData.RemoveAt(index);
             DataChanged = true;
-            FillList(index);
+            // Rows removed above the selected one move it up.
+            FillList(selectedIndex - indices.Count(i => i < selectedIndex));
         }
 
         private void InitializeComponent()
         {
-            listBoxImages = new ListBox { Dock = DockStyle.Left, Width = 170, IntegralHeight = false };
+            listBoxImages = new CheckedListBox { Dock = DockStyle.Left, Width = 170, IntegralHeight = false };
             imageBox = new CMPImageBox { Dock = DockStyle.Fill, FullImage = true };
             buttonDelete = new ExtendedButton { Text = "Delete", Size = new Size(120, 30), BackColor = Helpers.ColorHelper.FlatRed };
             var panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
@@ -70,6 +103,7 @@
             Controls.AddRange(new Control[] { imageBox, listBoxImages, panelButtons });
             listBoxImages.SelectedIndexChanged += (s, e) =>
                 imageBox.Image = listBoxImages.SelectedIndex >= 0 ? scene.TrainingImagesData[listBoxImages.SelectedIndex].Image : null;
+            listBoxImages.ItemCheck += listBoxImages_ItemCheck;
             buttonDelete.Click += buttonDelete_Click;
         }
     }
